Encryption and decryption in the shared crypto helper each set up AES, derive the keys from the secret and compute the HMAC on their own. They also use two different styles: one streams through memory buffers, the other transforms in one call. So the byte layout of IV, cipher text and MAC has to be checked in two places that look unlike each other. Key setup and MAC should each live in one place, and the two directions should read as mirror images. Strings produced today must decrypt exactly as before, and new output must keep the same format.

Today EncryptStringAES opens an Aes, calls DeriveKeys for the AES key and the MAC key, and generates an IV. It then writes the IV into a MemoryStream, wraps the stream in a CryptoStream, and writes and flushes the UTF-8 bytes. After that it opens an HMACSHA256 over ms.GetBuffer() up to ms.Length, appends the MAC to the same stream and Base64-encodes ms.ToArray(). DecryptStringAES does the reverse with different tools. It computes cipherLength as data.Length - IVSize - MacSize, opens its own Aes, repeats the DeriveKeys call and opens its own HMACSHA256 over IVSize + cipherLength bytes. It compares that MAC byte by byte and finally runs a decryptor's TransformFinalBlock over the cipher part.

Two things make this awkward. The pairing of Aes.Create() with DeriveKeys appears twice, and so does the HMAC construction. Then the encrypt side works through a stream and its internal buffer, while the decrypt side works on one byte array with offsets. To check that both agree on where the IV ends and the MAC starts, I have to work out "ms.Length after FlushFinalBlock" on one side and match it with "IVSize + cipherLength" on the other. GetBuffer() also exposes the stream's spare capacity, which is only harmless because the count passed is ms.Length.

I want one private helper that returns an Aes already keyed from the secret and hands back the MAC key through an out parameter. It replaces DeriveKeys and keeps the same Rfc2898DeriveBytes call with the same Salt, in the same order: KeySize bytes for AES first, then MacSize bytes for the MAC. Order matters, because each GetBytes call continues the same PBKDF2 output. Swapping the two reads would change both keys and break every stored string. A second helper, ComputeMac, computes HMAC-SHA256 over the first count bytes of an array. Both methods call it with the same meaning of count, the offset where the MAC begins.

For the encrypt side I drop the MemoryStream and CryptoStream. I use an encryptor's TransformFinalBlock, which is exactly what the decrypt side already uses in the other direction. With Aes defaults (CBC with PKCS7 padding, which probably holds on every runtime this targets), a one-shot TransformFinalBlock gives the same cipher bytes as writing everything to a CryptoStream and calling FlushFinalBlock. The result is then put into one array: IV at offset 0, cipher text at IVSize, MAC at macOffset = IVSize + cipher.Length. The MAC is computed over data up to macOffset before it is copied in. That is the same range the stream version covered, because the stream held exactly IV plus cipher text at that point. Since nothing uses System.IO afterwards, that import goes.

I considered keeping the stream and only pulling out the HMAC. It would remove less and keep the asymmetry, which is the main thing that makes the layout hard to review. I also considered a shared "transform" helper that takes an ICryptoTransform. That would hide the using around the transform in a helper that disposes an object it did not create. Two short using blocks, one for the encryptor and one for the decryptor, read more plainly.

On the decrypt side, macOffset = data.Length - MacSize and cipherLength = macOffset - IVSize. That is the same number as before, so the check cipherLength < IVSize rejects exactly what it rejected. The comparison loop stays the way it is, accumulating diff over all MacSize bytes, but it indexes data[macOffset + i] instead of the longer expression. It runs on the array returned by ComputeMac. The IV copy and the decryptor block after it do not change. The call to CreateAes sits inside the existing try, so a CryptographicException from key setup is still caught and turned into null, as DeriveKeys' exceptions were.

One small difference: the old encrypt side wrote aes.IV.Length bytes of IV, and the new one copies IVSize bytes. With the default 128-bit block the IV is 16 bytes, which equals IVSize. The decrypt side already assumes IVSize when it slices the IV out, so any other length would already have failed to round-trip. Using the constant on both sides makes that assumption explicit rather than changing it.

Here is an example. Encrypting "hello" gives 5 UTF-8 bytes. PKCS7 pads them to one 16-byte block, so under the current code the stream ends with 16 IV bytes, 16 cipher bytes and 32 MAC bytes, 64 bytes in all, and Base64 of 64 bytes is 88 characters. Under the new code cipher.Length is 16, macOffset is 32, data is 64 bytes, and the MAC covers bytes 0 to 31, the same as before. Decrypting that 64-byte payload gives macOffset 32 and cipherLength 16 in both versions, so it passes the length check. A 40-byte payload gives cipherLength -8 and returns null in both versions before any key is derived.

The public behaviour stays as it is. Empty text or secret still returns null from both methods, because those guards do not change. A fresh IV is still generated on every call, so two encryptions of the same text still differ. A wrong secret or a changed byte still makes the MAC comparison fail and returns null. A bad Base64 string still falls into the FormatException catch. The doc comment on EncryptStringAES already describes the output as IV, cipher text and an HMAC of both, and that stays true. Only the private DeriveKeys summary needs replacing, with summaries for the two new helpers.

Tests should pin down compatibility, not just round-trips. A string produced by the current encrypt code, captured once for a fixed text and secret, should still decrypt to that text after the change. The new output should decode to 64 bytes for a short text like "hello". The existing checks that two encryptions differ and that a round trip works should keep passing. It is also worth checking that flipping one byte in the cipher area, or one in the MAC area, makes DecryptStringAES return null. A payload shorter than IVSize * 2 + MacSize should return null without throwing.

The caller in the main form only passes the text read from a stream and the secret, and uses the returned string. Its signature and result format do not change, so nothing outside this class needs to move.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -35,30 +34,25 @@
                 return null;
             }
 
-            using (Aes aes = Aes.Create())
+            byte[] macKey;
+            using (Aes aes = CreateAes(sharedSecret, out macKey))
             {
-                byte[] macKey;
-                aes.Key = DeriveKeys(sharedSecret, out macKey);
                 aes.GenerateIV();
 
-                using (MemoryStream ms = new MemoryStream())
+                byte[] cipher;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    ms.Write(aes.IV, 0, aes.IV.Length);
-                    using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] plain = Encoding.UTF8.GetBytes(plainText);
-                        cs.Write(plain, 0, plain.Length);
-                        cs.FlushFinalBlock();
+                    byte[] plain = Encoding.UTF8.GetBytes(plainText);
+                    cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                }
 
-                        using (HMACSHA256 hmac = new HMACSHA256(macKey))
-                        {
-                            byte[] mac = hmac.ComputeHash(ms.GetBuffer(), 0, (int)ms.Length);
-                            ms.Write(mac, 0, mac.Length);
-                        }
+                int macOffset = IVSize + cipher.Length;
+                byte[] data = new byte[macOffset + MacSize];
+                Array.Copy(aes.IV, data, IVSize);
+                Array.Copy(cipher, 0, data, IVSize, cipher.Length);
+                Array.Copy(ComputeMac(macKey, data, macOffset), 0, data, macOffset, MacSize);
 
-                        return Convert.ToBase64String(ms.ToArray());
-                    }
-                }
+                return Convert.ToBase64String(data);
             }
         }
 
@@ -78,29 +72,25 @@
             try
             {
                 byte[] data = Convert.FromBase64String(cipherText);
-                int cipherLength = data.Length - IVSize - MacSize;
+                int macOffset = data.Length - MacSize;
+                int cipherLength = macOffset - IVSize;
                 if (cipherLength < IVSize)
                 {
                     return null;
                 }
 
-                using (Aes aes = Aes.Create())
+                byte[] macKey;
+                using (Aes aes = CreateAes(sharedSecret, out macKey))
                 {
-                    byte[] macKey;
-                    aes.Key = DeriveKeys(sharedSecret, out macKey);
-
-                    using (HMACSHA256 hmac = new HMACSHA256(macKey))
+                    byte[] mac = ComputeMac(macKey, data, macOffset);
+                    int diff = 0;
+                    for (int i = 0; i < MacSize; i++)
                     {
-                        byte[] mac = hmac.ComputeHash(data, 0, IVSize + cipherLength);
-                        int diff = 0;
-                        for (int i = 0; i < MacSize; i++)
-                        {
-                            diff |= mac[i] ^ data[IVSize + cipherLength + i];
-                        }
-                        if (diff != 0)
-                        {
-                            return null;
-                        }
+                        diff |= mac[i] ^ data[macOffset + i];
+                    }
+                    if (diff != 0)
+                    {
+                        return null;
                     }
 
                     byte[] iv = new byte[IVSize];
@@ -129,15 +119,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Derive the AES key and the HMAC key from the shared secret.
+        /// Create an AES instance keyed from the shared secret and derive the HMAC key with it.
         /// </summary>
-        private static byte[] DeriveKeys(string sharedSecret, out byte[] macKey)
+        private static Aes CreateAes(string sharedSecret, out byte[] macKey)
         {
             using (Rfc2898DeriveBytes pbkdf = new Rfc2898DeriveBytes(sharedSecret, Salt))
             {
                 byte[] aesKey = pbkdf.GetBytes(KeySize);
                 macKey = pbkdf.GetBytes(MacSize);
-                return aesKey;
+
+                Aes aes = Aes.Create();
+                aes.Key = aesKey;
+                return aes;
+            }
+        }
+
+        /// <summary>
+        /// Compute the HMAC-SHA256 of the first count bytes of data.
+        /// </summary>
+        private static byte[] ComputeMac(byte[] macKey, byte[] data, int count)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(macKey))
+            {
+                return hmac.ComputeHash(data, 0, count);
             }
         }
 
